The micro-gravity tag achievement and the deployed-shield achievement each carry their own copy of the same threshold logic. Both have the `>=` unlock check, the clamped progress ratio and the cached "(count/threshold) Label" progress message. The copies have already drifted apart in comments and layout, and every similar achievement added later would mean pasting the block again. The shared behaviour should live in one place, and each of these achievements should only state which stat it counts, its threshold and its label. Unlock timing, progress values and message text must stay exactly as they are.

Today `TagInMicroGravAchievement` and `DeployShieldAchievement` both derive directly from `ALW2Achievement`, and each implements three members with the same shape. `IsSastified` compares one `PlayerStats` counter against a threshold stored at construction. `ProgressTowardsUnlock` divides that counter by the threshold as doubles and clamps the result to 0..1 with `MathHelper.Clamp`. `ProgressTowardsUnlockMessage` keeps a `_lastAmount` that starts at -1 and a `lastString`, and rebuilds the string only when the count changes. Only three things differ between the two: the stat read (`TagsInMicroGrav` versus `ShieldsDeployed`), the threshold field (`_tags` versus `_shieldsDeployed`) and the word after the closing parenthesis ("Tags" versus "Shields").

The duplication is real. The shield class's summary even says its progress and message caching "follow the same pattern as the micro-gravity achievement". The two copies already differ in small ways. One explains the `>=` and the clamping in comments and the other does not. One puts a blank line inside the message getter. That is how copied code drifts, and sooner or later a fix lands in one copy and not the other.

I want an abstract intermediate class between `ALW2Achievement` and these two achievements. It will own `IsSastified`, `ProgressTowardsUnlock`, `ProgressTowardsUnlockMessage` and the per-instance cache fields. A subclass supplies only three abstract read-only properties: the current count, the required count and the unit label. The base constructor just forwards manager, name, description and points to `ALW2Achievement`. That is the same four-argument call both constructors already make, so neither constructor body or signature has to change.

I considered passing the threshold and label into the base constructor instead, and keeping them as base fields. That would change both subclass constructors and drop their private threshold fields. Abstract properties keep `_tags` and `_shieldsDeployed` where they are, so each subclass still reads naturally as "this stat, this many, this word". The constructors that `CreateAcheivements` calls, such as `new TagInMicroGravAchievement(this, 1, "Moon Walker", 500)` and `new DeployShieldAchievement(this, 1, "Protected", 250)`, keep exactly their current argument lists. I also considered a delegate for the stat read, but none of the other achievements here use that style, and an override reads more plainly.

Behaviour must not move at all. The unlock test stays `CurrentCount >= RequiredCount`, so a count that overshoots the threshold still satisfies it. The ratio is still computed as `double i / double a` and then clamped after a cast to float, so the rounding is the same. The message is built as "(" + count + "/" + threshold + ") " + label. With labels "Tags" and "Shields", that gives the same characters as the old literals ") Tags" and ") Shields", because the space now sits in the shared concatenation and not in the label.

Take the Moon Walker achievement with threshold 1 and a `TagsInMicroGrav` of 0. Today `IsSastified` is false, progress is 0/1 = 0, and the first message read builds "(0/1) Tags" because 0 differs from the initial -1. After the refactor, `CurrentCount` returns 0 and `RequiredCount` returns 1. That gives false, 0 and "(0/1) Tags" again. If the stat later reaches 3, both versions give true, a ratio of 3.0 clamped to 1, and "(3/1) Tags".

For the shield achievement with threshold 1 and `ShieldsDeployed` at 2, the old and new code both return true, a progress of 1 and "(2/1) Shields". Read again with the count unchanged, both return the cached string without rebuilding it.

The cache fields have to stay per instance. Moving `_lastAmount` and `lastString` into the base class as instance fields does that. Each achievement object still has its own cache starting at -1. Two achievements of different kinds never share a cached string, because the fields are not static.

A threshold of zero is an edge case to keep in mind, although nothing in `CreateAcheivements` passes one to these two classes. Double division gives NaN for 0/0 and positive infinity for a positive count over 0, and the old code passes those straight into `MathHelper.Clamp`. The new code does the same division in the same types, so whatever that produces today it still produces. I will not add a guard, because that would change a result rather than remove duplication.

Some details have to carry over. The explanatory comments about `>=`, the clamp example and the -1 starting value move into the base with the code they describe. The shield class's summary currently says its caching "follow[s] the same pattern" as the micro-gravity class. That will be misleading once neither class holds that code, so it needs rewording. The micro-gravity summary gets the same treatment so both describe themselves as built on the shared base. The `using Microsoft.Xna.Framework;` import stays because the base class still calls `MathHelper.Clamp`.

Naming matters because the abstract properties must not clash with anything `ALW2Achievement` might already expose. I will choose specific names: `CurrentCount`, `RequiredCount` and `UnitLabel`. They are protected, so nothing outside the hierarchy depends on them. The public surface each achievement shows to the manager and the HUD is still the same two public overridden members.

Callers are unaffected. `ALW2AchievementManager` keeps its constructor taking the game, and both the game class and the progression tests construct it that way. The public `Achievements` array still holds these objects under the base `Achievement` type, so slots 28 and 33 work as before. `OnAchieved` casts each achievement to `ALW2Achievement`, and that cast still succeeds because the new intermediate class derives from it.

Other count-based achievements, such as the optic camo one with its `(manager, count, name, points)` constructor, probably repeat this same pattern in their own files. They could move onto the new base later. I will leave them alone here and keep the change to the two classes this file owns.

A test should pin down, for both classes, the unlock boundary with the count just below, at and above the threshold. It should check that progress is clamped to 1 when the count overshoots. It should compare the exact message strings, such as "(0/1) Tags" and "(2/1) Shields", including the single space before the label. It should also read the message twice without changing the stat and confirm the same string comes back, then change the stat and confirm it updates.

@@ -148,23 +148,36 @@
     }
 
     /// <summary>
-    /// Unlocks once the player's micro-gravity tag count reaches the threshold given at
-    /// construction.
-    /// </summary>
-    public class TagInMicroGravAchievement : ALW2Achievement
-    {
-        public TagInMicroGravAchievement(ALW2AchievementManager manager, int tags, string name, int points)
-            : base(manager, name, "Tag Opponent While In Micro Grav", points)
-        {
-            _tags = tags;
-        }
-
-        private int _tags;
+    /// Shared logic for achievements that unlock once a single player stat reaches a threshold.
+    /// A subclass only names the stat it counts, the count required and the word shown after the
+    /// count in the progress message.
+    /// </summary>
+    public abstract class StatThresholdAchievement : ALW2Achievement
+    {
+        protected StatThresholdAchievement(ALW2AchievementManager manager, string name, string description, int points)
+            : base(manager, name, description, points)
+        {
+        }
+
+        /// <summary>
+        /// The player stat checked against the required count.
+        /// </summary>
+        protected abstract int CurrentCount { get; }
+
+        /// <summary>
+        /// The count the stat must reach to unlock.
+        /// </summary>
+        protected abstract int RequiredCount { get; }
+
+        /// <summary>
+        /// The word shown after the count in the progress message, for example "Tags".
+        /// </summary>
+        protected abstract string UnitLabel { get; }
 
         protected override bool IsSastified
         {
             // Uses >= so a count that overshoots the threshold still counts as satisfied.
-            get { return PlayerStats.TagsInMicroGrav >= _tags; }
+            get { return CurrentCount >= RequiredCount; }
         }
 
         public override float ProgressTowardsUnlock
@@ -173,8 +186,8 @@
             {
                 // Ratio of current count to threshold, clamped to 0..1. For example, 3 tags
                 // against a threshold of 1 gives 3.0, shown as 1.
-                double i = PlayerStats.TagsInMicroGrav;
-                double a = _tags;
+                double i = CurrentCount;
+                double a = RequiredCount;
                 double percent = i / a;
                 return MathHelper.Clamp((float)percent, 0, 1);
             }
@@ -190,12 +203,12 @@
         {
             get
             {
-                int i = PlayerStats.TagsInMicroGrav;
+                int i = CurrentCount;
                 if (_lastAmount != i)
                 {
                     _lastAmount = i;
                     // For example, 2 tags against a threshold of 5 gives "(2/5) Tags".
-                    lastString = "(" + i.ToString() + "/" + _tags.ToString() + ") Tags";
+                    lastString = "(" + i.ToString() + "/" + RequiredCount.ToString() + ") " + UnitLabel;
                 }
                 return lastString;
             }
@@ -203,10 +216,40 @@
     }
 
     /// <summary>
+    /// Unlocks once the player's micro-gravity tag count reaches the threshold given at
+    /// construction. Progress and message caching come from the shared threshold base.
+    /// </summary>
+    public class TagInMicroGravAchievement : StatThresholdAchievement
+    {
+        public TagInMicroGravAchievement(ALW2AchievementManager manager, int tags, string name, int points)
+            : base(manager, name, "Tag Opponent While In Micro Grav", points)
+        {
+            _tags = tags;
+        }
+
+        private int _tags;
+
+        protected override int CurrentCount
+        {
+            get { return PlayerStats.TagsInMicroGrav; }
+        }
+
+        protected override int RequiredCount
+        {
+            get { return _tags; }
+        }
+
+        protected override string UnitLabel
+        {
+            get { return "Tags"; }
+        }
+    }
+
+    /// <summary>
     /// Unlocks once the player's deployed-shield count reaches the threshold. Progress and message
-    /// caching follow the same pattern as the micro-gravity achievement.
-    /// </summary>
-    public class DeployShieldAchievement : ALW2Achievement
+    /// caching come from the shared threshold base, for example "(0/1) Shields".
+    /// </summary>
+    public class DeployShieldAchievement : StatThresholdAchievement
     {
         public DeployShieldAchievement(ALW2AchievementManager manager, int shieldsDeployed, string name, int points) : base(manager, name, "Deploy A Shield", points)
         {
@@ -215,40 +258,19 @@
 
         private int _shieldsDeployed;
 
-        protected override bool IsSastified
-        {
-            get { return PlayerStats.ShieldsDeployed >= _shieldsDeployed; }
-        }
-
-        public override float ProgressTowardsUnlock
-        {
-            get
-            {
-                double i = PlayerStats.ShieldsDeployed;
-                double a = _shieldsDeployed;
-                double percent = i / a;
-                return MathHelper.Clamp((float)percent, 0, 1);
-            }
-        }
-        /// <summary>
-        /// Starts at -1 so the first read builds the message, for example "(0/1) Shields".
-        /// </summary>
-        private int _lastAmount = -1;
-        private string lastString;
-
-        public override string ProgressTowardsUnlockMessage
-        {
-            get
-            {
-                int i = PlayerStats.ShieldsDeployed;
-                if (_lastAmount != i)
-                {
-                    _lastAmount = i;
-                    lastString = "(" + i.ToString() + "/" + _shieldsDeployed.ToString() + ") Shields";
-                }
-                return lastString;
-
-            }
+        protected override int CurrentCount
+        {
+            get { return PlayerStats.ShieldsDeployed; }
+        }
+
+        protected override int RequiredCount
+        {
+            get { return _shieldsDeployed; }
+        }
+
+        protected override string UnitLabel
+        {
+            get { return "Shields"; }
         }
     }
 }
